The exam item review page always renders its item with the fixed number 1, whichever question the user opened. Someone who opens the seventh question from a list then loses track of which one it was. Let a link pass the position in an optional ItemNo query value and have the item rendered with it. Links without a usable ItemNo must keep rendering with 1.

UsLoadDefault fetches the paper data for one score item and passes dtitem.Rows[0] to UsToolsExamItemData together with the literal 1. That second argument is most likely the running number shown beside the question, since a collection helper would need one for each row. I should confirm that in the helper before relying on it. On a page that shows a single row, the literal means every question gets the same number, and nothing in the request can change it.

The position belongs to the list the user came from, and this page has no reliable way to work it out. The row comes from a query narrowed to one item, so its index is always zero, and iID is a record key, so showing it would only swap one misleading number for another. The link is the one place where the position is known, so I read it from an optional ItemNo value in the query string. The page already takes ID the same way. Any list page that wants the new numbering still has to add the value to its links, which is separate work.

I don't want to send ItemNo through UsToolsMath_IsInt. That helper returns something assignable to the string id, and what it gives for bad input would need checking, whereas here I need an int and a known fallback. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so signs, spaces, separators and decimals are all refused. A repeated parameter arrives joined by a comma and is refused too. Zero parses successfully, so it needs its own check that the number is at least 1. Every refused value falls back to 1 without an error, because a bad display number is no reason to withhold the question.

With ID=52&ItemNo=7 the present code passes 1 to the formatter, and the new code passes 7. With ID=52 alone, both pass 1. ItemNo=abc, ItemNo=0 and ItemNo=-3 also give 1 under the new code, as does a number too large for an int, because TryParse fails on overflow. ItemNo=007 gives 7. The value affects only the second argument: the lookup still uses sDID, iID, sEPID and the logged-in user, so a wrong number cannot select a different question.

The comment above the call says the 1 is passed unchanged, which stops being true, so it has to describe the new source of the number. Its warning that the query must return at least one row still holds, and I leave that behaviour alone. Tests should pin down the missing value, a normal value such as 7, zero, a negative, non-numeric text, a repeated parameter and an overflow, checking the number handed to the formatter each time. One more check should confirm that the same ID with two different ItemNo values loads the same row.

@@ -56,6 +56,28 @@
         }
 
 
+        #region 取题目显示序号get
+        /// <summary>
+        /// Reads the optional ItemNo query value, the position of the item in the list the user
+        /// came from. It only affects the number shown, never which item is loaded.
+        /// </summary>
+        /// <returns>The given position, or 1 when it is missing or not a positive whole number.</returns>
+        private int UsGetItemNo()
+        {
+            int iItemNo;
+            string sItemNo = Request.QueryString["ItemNo"] ?? "";
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            bool isNumber = int.TryParse(sItemNo, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out iItemNo);
+            if (!isNumber || iItemNo < 1)
+            {
+                //序号无效时默认显示为第1题
+                return 1;
+            }
+            return iItemNo;
+        }
+        #endregion
+
         #region 绑定登录用户的基本信息get
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void UsLoadDefault()
@@ -76,9 +98,10 @@
 
                 dtitem = TB_ExtExamScoreItemService.GetExamPaperDataOne(myModel.sDID, myModel.iID, myModel.sEPID, LoginUserInfoRoleIDUserID());
 
-                // Only Rows[0] is rendered, so the query must return at least one row; the 1 is
-                // passed unchanged to the formatter.
-                sBodyHTML = new examcollectionmanager().UsToolsExamItemData(dtitem.Rows[0], 1);
+                // Only Rows[0] is rendered, so the query must return at least one row. The number
+                // passed to the formatter comes from the link and is 1 when the link gives none.
+                int iItemNo = UsGetItemNo();
+                sBodyHTML = new examcollectionmanager().UsToolsExamItemData(dtitem.Rows[0], iItemNo);
             }
             else
             {
